Switched-off resources are lost or attached to the wrong group when a name contains the characters the preferences text uses as separators. A group called "Sales::EU" comes back as "Sales", and a resource called "erp--test" comes back as two resources. Any group or resource name should survive saving and loading, including one that ends in a separator character. Preferences already saved must load exactly as they do now, and the saved text must stay the same when no name clashes with a separator. Only where a name does clash may the text look different.

The preferences text is built by joining raw names with "||", "::" and "--". PrefsToString appends the selected group name, each group key and each disabled resource name exactly as they are. StringToPrefs then cuts the text at those same sequences. Nothing tells a separator apart from the same two characters inside a name, so the reader cuts wherever it meets them.

Take selected group "Main" and a group "Sales::EU" whose resource db is switched off. Today the text is "Main||Sales::EU::db". The reader takes everything before the first "::" as the group name, so it gets group "Sales" with one disabled entry named "EU::db". The group the user actually changed has no entry at all, and db presumably shows up as enabled again.

Resource names have the same problem with "--". A disabled resource "erp--test" in group G is written as "G::erp--test", and splitting on "--" gives two disabled entries, "erp" and "test". If the group happens to hold a real resource called "erp", that one is now recorded as switched off although the user never touched it.

There is a less obvious variant. With "a-" and "b" disabled, the text is "G::a---b". The split takes the leftmost "--", so it yields "a" and "-b", neither of which is right. No name here contains a separator; the clash only appears when the name meets the separator that follows it. A check for contained separators alone would miss this, so the test has to look at the name together with its terminator.

The natural answer is to escape names, but doing that unconditionally is not safe. Whatever escape character I pick may already sit in names that are stored today. If the reader always decoded "%7C", an existing resource literally named "a%7Cb" would load as "a|b". Users would lose a preference that works now, in exchange for fixing one that does not.

So the text has to say whether it is escaped. I put a marker segment, "%escaped", directly after the selected group name, and the reader decodes names only when that segment is there. A text without it takes the same path as before: the selected name, group names and resource names are used as they stand, percent signs included.

The marker can be told apart from a group because every group segment that carries data has "::" in it, and the marker has none. That also decides how today's parsing treats it: a token where the search for "::" gives -1 is passed over. An older build that reads a new text would therefore not fail on the marker. It would see the encoded names, though, and not match them to the real ones. For names that are already garbled today I consider that acceptable.

I also want the marker only when it is needed. If no written name clashes, the output should be character for character what it is now, both to leave ordinary files alone and to keep them readable by older builds. That calls for a look over the names before anything is appended, which NeedsEscaping does. It considers only names that would really be written: the selected group, groups with at least one disabled resource, and those disabled resources.

The clash rule appends the separator to the name and asks whether the first occurrence sits exactly at the end of the name. For "a-" with "--" the combined string is "a---"; the match is at 1 while the name has length 2, so it clashes. For "my-db" the match is at 5, which is the length, so it is fine. One expression thus covers both the contained and the trailing case.

Which separators matter depends on the role. The selected group only has to be safe before "||". A group key is followed by "::" but must not contain "||" either. A resource can be followed by "--" or by "||", so it is checked against both. A "::" inside a resource name is harmless, because the reader stops at the first one, which belongs to the group. The rule is slightly cautious: a lone disabled "a-" reads back correctly today and will now be escaped too. It still loads as "a-", and I prefer that to a rule that depends on a name's position.

Once escaping is on, it applies to every name in the text, and to single characters rather than pairs: percent, bar, colon and dash become "%25", "%7C", "%3A" and "%2D". Percent goes first when writing and last when reading. That order matters: a name "%2D" is written as "%252D", which holds no "%2D" sequence, so it comes back as "%2D" and not as a dash.

With this the first example becomes "Main||%escaped||Sales%3A%3AEU::db", which reads back as group "Sales::EU" with db disabled. The second becomes "Main||%escaped||G::a%2D--b", which splits into "a%2D" and "b" and decodes to "a-" and "b". A selected group that itself begins with "||" also works now. Its encoded form does not start with a bar, so the check for a missing selected group no longer mistakes it for one.

With no selected group the text begins with "||%escaped", and the marker is then the first token instead of the second. The reader therefore computes the index of the first group from hasSelectedGroup, looks for the marker at that position only, and steps past it when found. Empty names are a separate matter: an empty group name is still skipped on load, and escaping cannot give it any content. The program loads its configuration preferences through LoadPrefs, and neither its signature nor that of the string conversions has to change.

Tests should pin the round trip for names containing each separator, for "a-" followed by "b", for a selected group ending in a bar, and for a percent sign next to a clashing name. They should also fix the plain side: "Main||G::a--c" is still produced letter for letter, and an unmarked text with "a%7Cb" keeps that name undecoded. A case without a selected group but with a clashing resource covers the other marker position.

@@ -6,6 +6,12 @@
  * "G" whose resources a and c are disabled and b is enabled becomes "Main||G::a--c". Parsing that
  * gives SelectedGroupName "Main" and group G with disabled entries a and c. LoadPrefs and
  * SavePrefs wrap the two string conversions in stream readers and writers.
+ *
+ * Names that would be confused with the separators are kept intact by escaping. The text then
+ * carries the extra segment "%escaped" right after the selected group name, and every name in it
+ * has its '%', '|', ':' and '-' characters percent-encoded. For example, group "Sales::EU" with
+ * resource db disabled becomes "Main||%escaped||Sales%3A%3AEU::db". Text without that segment
+ * holds plain names, which are never decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +31,19 @@
         private static readonly string RES_NAME_SEPARATOR = "--";
         private static readonly string[] RES_NAME_SEPARATOR_LIST = new string[] { RES_NAME_SEPARATOR };
 
+        // Contains no GROUP_NAME_SEPARATOR, so it cannot be mistaken for a group segment.
+        private static readonly string ESCAPED_MARKER = "%escaped";
+
+        // Plain text and its escaped form. The escape character itself must stay first: it is
+        // replaced first when writing and last when reading.
+        private static readonly string[][] ESCAPES = new string[][]
+        {
+            new string[] { "%", "%25" },
+            new string[] { "|", "%7C" },
+            new string[] { ":", "%3A" },
+            new string[] { "-", "%2D" }
+        };
+
         public ResourceConfigPrefs LoadPrefs(Stream inputStream)
         {
             // leaveOpen is true, so the caller keeps ownership of the stream and it stays usable
@@ -53,10 +72,16 @@
             // null.
             if (prefs == null) return string.Empty;
 
+            bool escaped = NeedsEscaping(prefs);
             StringBuilder sb = new StringBuilder();
             if (prefs.SelectedGroupName != null)
             {
-                sb.Append(prefs.SelectedGroupName);
+                sb.Append(WriteName(prefs.SelectedGroupName, escaped));
+            }
+            if (escaped)
+            {
+                sb.Append(SEPARATOR);
+                sb.Append(ESCAPED_MARKER);
             }
 
             // Find all group resources that were explicitly unchecked
@@ -78,7 +103,7 @@
                     if (resPrefs.Values.Any(r => !r.Enabled))
                     {
                         // Found at least one unchecked resource: write out the group name
-                        sb.Append(kvpGroup.Key);
+                        sb.Append(WriteName(kvpGroup.Key, escaped));
                         sb.Append(GROUP_NAME_SEPARATOR);
 
                         bool firstResource = true;
@@ -88,13 +113,53 @@
                             if (firstResource) firstResource = false;
                             else sb.Append(RES_NAME_SEPARATOR);
 
-                            sb.Append(kvp.Key);
+                            sb.Append(WriteName(kvp.Key, escaped));
                         }
                     }
                 }
             }
 
             return sb.ToString();
+        }
+
+        // Tells whether any name that is going to be written would be cut in the wrong place when
+        // the text is parsed again.
+        private static bool NeedsEscaping(ResourceConfigPrefs prefs)
+        {
+            if (prefs.SelectedGroupName != null && ClashesWith(prefs.SelectedGroupName, SEPARATOR)) return true;
+            if (prefs.GroupPreferences == null) return false;
+
+            foreach (var kvpGroup in prefs.GroupPreferences)
+            {
+                var resPrefs = kvpGroup.Value.ResourceConfigPrefs;
+                if (resPrefs == null) continue;
+
+                // Groups without disabled resources are not written, so their names do not matter.
+                var disabledNames = resPrefs.Where(kvp => !kvp.Value.Enabled).Select(kvp => kvp.Key).ToList();
+                if (disabledNames.Count == 0) continue;
+
+                if (ClashesWith(kvpGroup.Key, GROUP_NAME_SEPARATOR) || kvpGroup.Key.Contains(SEPARATOR)) return true;
+                if (disabledNames.Any(n => ClashesWith(n, RES_NAME_SEPARATOR) || ClashesWith(n, SEPARATOR))) return true;
+            }
+            return false;
+        }
+
+        // True if the separator, written right after the name, would be found too early. That
+        // covers names containing it as well as names ending in its first character, such as "a-".
+        private static bool ClashesWith(string name, string separator)
+        {
+            return (name + separator).IndexOf(separator, StringComparison.Ordinal) != name.Length;
+        }
+
+        private static string WriteName(string name, bool escaped)
+        {
+            if (!escaped) return name;
+
+            foreach (var escape in ESCAPES)
+            {
+                name = name.Replace(escape[0], escape[1]);
+            }
+            return name;
         }
 
         public ResourceConfigPrefs StringToPrefs(string str)
@@ -116,15 +181,20 @@
             bool hasSelectedGroup = !str.StartsWith(SEPARATOR, StringComparison.Ordinal);
             // Without a selected group, "||G::a" gives tokens ["G::a"] and parsing starts at index
             // 0.
-            result.SelectedGroupName = hasSelectedGroup ? tokens[0] : null;
-            for (int index = hasSelectedGroup ? 1 : 0; index < tokens.Length; index++)
+            int firstGroupIndex = hasSelectedGroup ? 1 : 0;
+            // The marker is only recognized in front of the first group.
+            bool escaped = firstGroupIndex < tokens.Length && tokens[firstGroupIndex] == ESCAPED_MARKER;
+            if (escaped) firstGroupIndex++;
+
+            result.SelectedGroupName = hasSelectedGroup ? ReadName(tokens[0], escaped) : null;
+            for (int index = firstGroupIndex; index < tokens.Length; index++)
             {
                 var token = tokens[index];
                 var pos = token.IndexOf(GROUP_NAME_SEPARATOR, StringComparison.InvariantCultureIgnoreCase);
                 if (pos != -1)
                 {
                     // Found (at least one) group with some unchecked connections
-                    var groupName = token.Substring(0, pos);
+                    var groupName = ReadName(token.Substring(0, pos), escaped);
                     // A segment such as "::a" with no group name is ignored.
                     if (!string.IsNullOrEmpty(groupName))
                     {
@@ -136,8 +206,9 @@
                             // Repeated resource names collapse into one dictionary entry because
                             // later ones overwrite earlier ones.
                             var resNames = resNamesStr.Split(RES_NAME_SEPARATOR_LIST, StringSplitOptions.RemoveEmptyEntries);
-                            foreach (var resName in resNames)
+                            foreach (var writtenName in resNames)
                             {
+                                var resName = ReadName(writtenName, escaped);
                                 resourcePrefs[resName] = new ResourcePref { Name = resName, Enabled = false };
                             }
                             if (resourcePrefs.Count > 0)
@@ -152,5 +223,17 @@
             }
             return result;
         }
+
+        // Reverses WriteName; the replacements run in the opposite order.
+        private static string ReadName(string name, bool escaped)
+        {
+            if (!escaped) return name;
+
+            for (int index = ESCAPES.Length - 1; index >= 0; index--)
+            {
+                name = name.Replace(ESCAPES[index][1], ESCAPES[index][0]);
+            }
+            return name;
+        }
     }
 }
